The ambient light check accepts a progress indicator but only ever sets its title. While `Start()` runs, which takes close to a second and up to about three seconds when a blob shows up, the indicator gets no progress at all. The check should report its progress as a percentage, from 0 at the start to 100 when it finishes, so a UI can show the check moving.

Today the constructor calls `progress.SetTitle("Status")` and keeps the indicator in `Progress`. Nothing calls `SetProgress` after that. `Start()` runs a fixed loop of 80 iterations with `Thread.Sleep(10)` in each one. When `IsBlob` is set at x == 30 or x == 50, it also sleeps 1000 ms. So the check costs at least 800 ms and sometimes almost three seconds, and whatever is bound to the indicator stays frozen the whole time. The interface already has `SetProgress(int)`. The gap is that the checker never uses it, even though it is the only progress-producing step in this class.

I want the percentage to come from the loop position. The iteration count is the only real measure of how far the check has gone. The 80 is written as a literal in the loop bound and again as 79 in the final-iteration test, so I name it once as a constant, `CheckIterations`. The progress math and the loop bound then can't drift apart. The `x == 79` test becomes `x == CheckIterations - 1`. Its value and meaning stay exactly the same. The 25, 30 and 50 thresholds are the detection rules, not the loop length, so I leave them alone. A small private helper turns completed iterations into a percent, caps it at 100, and passes it to `Progress.SetProgress`. I considered routing the call through `Progress.Execute` to marshal onto a UI thread. The interface says nothing about what `Execute` does with its delegate, so I call `SetProgress` directly. Marshaling is probably the indicator's own concern.

The helper is called with 0 just before the loop, to reset the indicator on repeated calls to `Start()`. It is then called with `x + 1` right after each `Thread.Sleep(10)`, so the last iteration reports exactly 100. For example, after 40 iterations the integer math gives 40*100/80 = 50. After 79 iterations it gives 7900/80 = 98. After 80 it gives 100. The steps are 1.25 percent, so no value repeats, and I don't need to deduplicate. When a blob triggers a 1000 ms pause at x == 30, the indicator sits at 37 (30*100/80, truncated) for that second, then moves on to 38 (31*100/80). That is honest: the pause really is part of the check. `Progress` can't be null there, because the constructor already dereferences `progress`.

The return value, the console messages, the CBGS toggling and the exception for a null emitter all stay as they are. A `Start()` that finds a blob in every iteration still returns false, and one that finds none still returns true. The existing test harness passes an indicator whose `SetProgress` does nothing, so it still compiles and behaves the same. The helper is private, and no public signature changes.

A test should use an indicator that records each value it receives. It should check that the first value is 0, that the last is 100, and that the sequence never decreases. It should also check that calling `Start()` a second time again begins at 0. A run with no blobs should record exactly 81 values.

@@ -18,6 +18,15 @@
         Boolean IsBlob = false;
         bool NoDisturbance = true;
         int ScreenWidth, ScreenHeight;
+        const int CheckIterations = 80;
+
+        void ReportProgress(int completedIterations)
+        {
+            int percent = (completedIterations * 100) / CheckIterations;
+            if (percent > 100)
+                percent = 100;
+            Progress.SetProgress(percent);
+        }
 
         public AmbientLightChecker(IBlobEmitter emitter, IProgressIndicator progress, int screenWidth, int screenHeight)
         {
@@ -57,12 +66,13 @@
                 IsBlob = false;
                 NoDisturbance = true;
 
-                for (int x = 0; x < 80; x++)
+                ReportProgress(0);
+                for (int x = 0; x < CheckIterations; x++)
                 {
                     if (IsBlob)
                     {
 
-                        if (x == 79)
+                        if (x == CheckIterations - 1)
                         {
                             NoDisturbance = false;
                             IsBlob = false;
@@ -83,6 +93,7 @@
 
                     }
                     Thread.Sleep(10);
+                    ReportProgress(x + 1);
                 }
                 Console.WriteLine("No Disturbance found: " + NoDisturbance);
                 if (cbgsFlag)
